An activity block can say whether it overlaps another, but nothing helps a caller resolve the overlap. Two blocks that share an hour each report that hour in their duration, so the same time can be charged twice. I want to be able to take one block's time out of another, and to reduce a list of blocks for one day so that no time is covered twice, with earlier entries in the list taking priority. Whatever is left of a block must keep its own activity and timesheet, blocks covering no time should drop out, and the input blocks must stay untouched. Existing behaviour stays as it is.

An ActivityBlock is a start and a finish within a day, charged to an activity and tied to a timesheet. IntersectsWith compares two of them and returns a bool, and that is as far as the class goes. Duration is simply Finish minus Start and knows nothing of any other block. So when two blocks overlap, the shared time sits in both durations, and a caller who has learned that they overlap has to do the interval arithmetic by hand.

Take a block of 08:00–12:00 and another of 11:00–13:00. IntersectsWith returns true, because 08:00 is before 13:00 and 12:00 is after 11:00. Their durations are four hours and two hours, six in total, though only five hours pass on the clock. What I want is the first block whole and the second reduced to 12:00–13:00, which totals five. That belongs here, next to the comparison it depends on, because the class already owns the rule for what counts as overlapping.

The basic step is subtracting one block from another, which I call Without. A single block is not enough as a result type: 08:00–12:00 without 09:00–10:00 leaves 08:00–09:00 and 10:00–12:00. A block fully covered by the other leaves nothing, and a block overlapped at one end leaves one piece. Returning a list covers all three. The left piece exists only if this block starts before the other, and the right piece only if it finishes after the other, so strict comparisons avoid zero-length leftovers when the edges coincide.

On top of that sits RemoveOverlaps, which walks a sequence and cuts each block around everything already kept. Earlier entries win. I considered letting the longer block or the earlier start win, but either would bury a charging policy in a class that has no basis for choosing one. With list order as the priority, the caller decides by sorting. For 10:00–11:00 followed by 09:00–12:00, the result is 10:00–11:00, 09:00–10:00 and 11:00–12:00. That is not in time order, so the comment has to say so, and a caller who needs chronological output sorts by Start afterwards.

The pieces need care over their activity. The public constructor that takes explicit times sets Activity from sheet.Activity.ID. The header says that blocks can also be built from an assignment, and such a block may well carry a different activity from its sheet. Using the public constructor for pieces would quietly move that time to the sheet's activity. A private constructor that takes the source block and copies both Activity and TimeSheet avoids this, and keeping it private leaves the public ways of building a block alone.

Negative and zero spans are the awkward case. The comment on Duration already admits that a finish before the start gives a negative span, and IntersectsWith does not screen these out. With a block of 09:00–17:00 and another whose start is 12:00 and finish is 10:00, it returns true, since 09:00 is before 10:00 and 17:00 is after 12:00. A naive subtraction would then yield 09:00–12:00 and 10:00–17:00, two pieces that overlap each other. So I want a small IsEmpty property, true when Finish is not after Start. An empty block takes nothing away from another, and leaves nothing of itself. I leave IntersectsWith alone, because existing callers may rely on its answer.

Results should always be new instances, even when nothing is cut. The method that ends in return this hands the caller the same object, and the start and finish setters are public, so a returned block shared with the input could be altered later through either list. Copying in every case gives one simple rule instead of one that depends on whether there was an overlap.

There is one limit the class cannot check itself. Times are offsets within a day, so blocks from different days, or from different people, can look as if they overlap when they do not. Comparing timesheets would not settle it, because two sheets for the same day may really collide. I state in the comment that the blocks passed in must belong to one day's work and leave the grouping to the caller. TimesheetTimberlinePoster already builds lists of these blocks and fills stretches of a sheet using positions; whether it should adopt this is a separate decision, so nothing changes in what it posts.

Tests should pin down the middle cut, a cut at each end, full cover, and blocks that merely touch, such as 08:00–10:00 and 10:00–12:00, which must both come through whole. They should also cover an empty block on either side, a piece whose activity differs from its sheet's, list order deciding who keeps the shared time, and the inputs keeping their original start and finish.

@@ -1,9 +1,11 @@
 /*
  * Represents one span of time, held as offsets within a day, that is charged to an activity and
  * tied to a timesheet. Blocks are built from an assignment or from a sheet's approved times,
- * clipped to a sheet's approved window, and tested for overlap.
+ * clipped to a sheet's approved window, tested for overlap, and cut around one another.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObmeLor.Core;
 using Selnoto.Classes;
 
@@ -22,6 +24,9 @@
         /// </summary>
         public TimeSpan Duration { get { return this.Finish - this.Start; } }
 
+        // Covers no time: either a zero span or a finish before the start.
+        public bool IsEmpty { get { return this.Finish <= this.Start; } }
+
         public TimeSheet TimeSheet { get; set; }
 
         public ActivityBlock(Assignment assignment, TimeSheet sheet)
@@ -39,6 +44,15 @@
             this.Start = sheet.ApprovedStart;
             this.Finish = sheet.ApprovedFinish;
             this.TimeSheet = sheet;
+        }
+
+        // A piece of a block keeps that block's activity, which can differ from its timesheet's.
+        private ActivityBlock(ActivityBlock source, TimeSpan start, TimeSpan finish)
+        {
+            this.Activity = source.Activity;
+            this.Start = start;
+            this.Finish = finish;
+            this.TimeSheet = source.TimeSheet;
         }
 
         public ActivityBlock(TimeSheet sheet, TimeSpan start, TimeSpan finish)
@@ -62,6 +76,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns what is left of this block outside the other, in time order and always as new
+        /// blocks; e.g. 08:00–12:00 without 09:00–10:00 gives 08:00–09:00 and 10:00–12:00.
+        /// </summary>
+        public List<ActivityBlock> Without(ActivityBlock other)
+        {
+            var pieces = new List<ActivityBlock>();
+            if (this.IsEmpty)
+                return pieces;
+            // IntersectsWith can be true for an empty block, which has no time to take away.
+            if (other.IsEmpty || !this.IntersectsWith(other))
+                return new List<ActivityBlock> { new ActivityBlock(this, this.Start, this.Finish) };
+            if (this.Start < other.Start)
+                pieces.Add(new ActivityBlock(this, this.Start, other.Start));
+            if (this.Finish > other.Finish)
+                pieces.Add(new ActivityBlock(this, other.Finish, this.Finish));
+            return pieces;
+        }
+
         public bool ContainedInTimeSheet(TimeSheet sheet)
         {
             // Tests for any overlap, not full containment, using open bounds, so a block ending
@@ -73,5 +106,23 @@
         {
             return this.Start < other.Finish && this.Finish > other.Start;
         }
+
+        /// <summary>
+        /// Returns new blocks covering the same time with none of it covered twice. Earlier entries
+        /// keep shared time and later ones are cut around them, so the result follows list order,
+        /// not time order. The blocks must all belong to one day's work. Empty blocks are dropped.
+        /// </summary>
+        public static List<ActivityBlock> RemoveOverlaps(IEnumerable<ActivityBlock> blocks)
+        {
+            var kept = new List<ActivityBlock>();
+            foreach (var block in blocks.Where(x => !x.IsEmpty))
+            {
+                var pieces = new List<ActivityBlock> { new ActivityBlock(block, block.Start, block.Finish) };
+                foreach (var earlier in kept)
+                    pieces = pieces.SelectMany(x => x.Without(earlier)).ToList();
+                kept.AddRange(pieces);
+            }
+            return kept;
+        }
     }
 }
